The chunk save code spells the same facts out in several places. The cell-index bit layout is written twice, once for saving and once for loading, and so is the biome column layout. The tag names are typed as bare strings on both sides. The entity list numbers 0, 1 and 2 are bare literals in saving and again in the switch that re-creates entities, held together only by a comment. If one side changes and the other does not, chunks will reload silently wrong. Each of these facts should be stated once. The file format and behaviour must stay exactly as they are.

The provider writes a chunk into one NBT compound and reads it back. On the save side, a loop over BLOCK_COUNT cells turns each index into coordinates with `i >> 11`, `(i >> 4) & 127` and `i & 15`, and asks the chunk for the metadata. A second loop over 256 columns turns each index into `i >> 4` and `i & 15` for the biome. The load side repeats both decodings character for character, only calling the setters instead of the getters. The comments that explain the layout, `(x << 11) | (y << 4) | z` with the 2065 example and `(x << 4) | z` for columns, sit only on the save side. Someone reading the load loop has to trust that its shifts match.

The tag names work the same way. "blocks", "meta", "biomes" and "maxHeight" are typed once where the compound is built and once where it is read. A typo on either side would not fail to compile. It would only fail at load time, or quietly write a tag that nothing reads.

The entity lists carry the most fragile duplication. ENTITY_LISTS fixes the order animals, projectiles, fallObjects. SaveChunk picks a list with `entity is EntityLiving ? 0 : entity is EntityProjectile ? 1 : 2`. LoadChunk stores the list position as the key of each loadedEntities pair. Update switches on that key with `case 0` and `case 1` and a default. The only thing tying the three together is a comment saying the index must match ENTITY_LISTS and the switch in Update. Reordering the array, or adding a fourth kind, means editing three unrelated spots in step.

I want each of these facts to be stated once. For the block layout I add small static helpers BlockX, BlockY and BlockZ that take a cell index. ColumnX and ColumnZ do the same for a column index. The layout comment moves onto them with its example. Both loops then read as plain calls: `GetBlockMetaData(BlockX(i), BlockY(i), BlockZ(i))` when saving and `SetBlockMetaData(BlockX(i), BlockY(i), BlockZ(i), metaData[i])` when loading. The literal 256 becomes COLUMN_COUNT, documented as 16 × 16 next to BLOCK_COUNT. It serves as both the biome array length and the loop bound.

I considered one iterator that walks every cell and calls back with x, y and z. That would merge the two loops more completely. But it puts a delegate call on each of 32768 cells, and probably a closure allocation per save. This code also runs on the background loader thread during terrain generation, so tiny static methods that return an int are cheaper and easier to read. The two loops stay, because one reads and one writes. Only the decoding is shared, and the decoding is where a mismatch would hurt.

The tag names become private string constants, BLOCKS_TAG, META_TAG, BIOMES_TAG and MAX_HEIGHT_TAG. Their values are the same strings as today, so files already on disk load unchanged. A file written after this work is byte-for-byte what the present code writes. This matters because saved worlds depend on these names. The compound name "chunk" and the list names in ENTITY_LISTS keep their current literals. The list names are already written only once, in the array.

For the entity lists I add ANIMAL_LIST, PROJECTILE_LIST and FALL_OBJECT_LIST as int constants equal to 0, 1 and 2. The comment on ENTITY_LISTS now says the array is in the order of these indices. GetEntityList(Entity) holds the choice that the ternary makes today. It checks EntityLiving first, then EntityProjectile, then falls through to fall objects. Keeping that order matters: an entity that is both living and a projectile goes to animals now and must keep doing so. CreateEntity(int, NbtCompound) holds the switch from Update, with the case labels now being the constants. Because they are const ints, C# accepts them as case labels. The default branch still sends anything that is neither to FallObjectController, as today. Update shrinks to the locked copy and a loop that calls CreateEntity with each pair's key and value.

I thought about keying loadedEntities by something richer than the list position, such as a delegate per pool. The list position comes straight from the loop over ENTITY_LISTS in LoadChunk, and that is also how SaveChunk indexes its `lists` array. An int therefore remains the natural key. Naming its values fixes the fragility without reshaping the queue or the lock. Resolving MonoInstance singletons inside a static delegate table would also move the lookups away from where they are used, for no gain.

CreateEntity touches the Unity-side pools, so it must only run on the main thread. Its only caller is Update, which already runs there after releasing the lock, so nothing about threading changes. GetEntityList is called from SaveChunk, which callers such as Chunk and Map invoke with `needRecycle` false. It reads only the entity's type, so it is safe wherever SaveChunk already runs.

Here is a worked example for blocks. For cell index 2065, the present save loop computes `2065 >> 11 = 1`, `(2065 >> 4) & 127 = 129 & 127 = 1` and `2065 & 15 = 1`, and asks for the metadata at (1, 1, 1). With the helpers, BlockX(2065) is 1, BlockY(2065) is 1 and BlockZ(2065) is 1. The request is the same, and the load side writes metaData[2065] back to the same cell. For column index 17, both versions give x 1 and z 1.

Here is a worked example for entities. A projectile that is not an EntityLiving gets list 1 today from the ternary. It lands in the "projectiles" list, is queued as key 1 on load, and reaches ProjectileFactory through `case 1`. After the change, GetEntityList returns PROJECTILE_LIST, which is 1. The same list receives it, the key is 1 and CreateEntity's PROJECTILE_LIST case calls ProjectileFactory. The mount still goes through the same path. Its data is null, so it is not added, but it is recycled when needRecycle is set, just as now.

Nothing visible to callers changes. SaveChunk, SaveChunks and LoadChunk keep their signatures, and the calls from Chunk and Map behave as before. Every new member is private. The comments on the old loops and the ternary move onto the helpers, so no comment is left describing code that is gone.

A test should save a chunk whose metadata differs at distinct cells, say 0, 2065 and BLOCK_COUNT − 1, and whose biomes differ at columns 0, 17 and 255. It should then load the chunk into a fresh Chunk and check that every value comes back at the same coordinates. A second case should save one living entity, one projectile and one other entity. It should check that the queued keys after LoadChunk are 0, 1 and 2 in that list order, and that each reaches the matching pool. Comparing a file written before and after the change would confirm that the stored format is untouched.

@@ -14,7 +14,23 @@
     /// </summary>
     private const int BLOCK_COUNT = 16 * 128 * 16;
 
-    // the entity lists of a chunk file, one per pool that re-creates them
+    /// <summary>
+    /// 16 × 16 = 256 columns; the biome array holds one entry per column.
+    /// </summary>
+    private const int COLUMN_COUNT = 16 * 16;
+
+    // the tag names of a chunk file
+    private const string BLOCKS_TAG = "blocks";
+    private const string META_TAG = "meta";
+    private const string BIOMES_TAG = "biomes";
+    private const string MAX_HEIGHT_TAG = "maxHeight";
+
+    // the indices into ENTITY_LISTS, also the keys of loadedEntities
+    private const int ANIMAL_LIST = 0;
+    private const int PROJECTILE_LIST = 1;
+    private const int FALL_OBJECT_LIST = 2;
+
+    // the entity lists of a chunk file, one per pool that re-creates them, in the order of the indices above
     private static readonly string[] ENTITY_LISTS = { "animals", "projectiles", "fallObjects" };
 
     // Application.persistentDataPath, read on the main thread
@@ -44,22 +60,19 @@
     {
         NbtCompound root = new NbtCompound("chunk");
         byte[] metaData = new byte[BLOCK_COUNT];
-        // For example, i = 2065 = 2048 + 16 + 1 is x 1, y 1, z 1.
         for (int i = 0; i < BLOCK_COUNT; i++)
         {
-            // index (x << 11) | (y << 4) | z
-            metaData[i] = (byte) chunk.GetBlockMetaData(i >> 11, (i >> 4) & 127, i & 15);
-        }
-        byte[] biomes = new byte[256];
-        for (int i = 0; i < 256; i++)
-        {
-            // The 256 biomes are one per column, index (x << 4) | z.
-            biomes[i] = (byte) chunk.GetBiomeAt(i >> 4, i & 15);
-        }
-        root.Tags.Add(new NbtByteArray("blocks", chunk.blockIds));
-        root.Tags.Add(new NbtByteArray("meta", metaData));
-        root.Tags.Add(new NbtByteArray("biomes", biomes));
-        root.Tags.Add(new NbtInt("maxHeight", chunk.maxPrecipitationHeight));
+            metaData[i] = (byte) chunk.GetBlockMetaData(BlockX(i), BlockY(i), BlockZ(i));
+        }
+        byte[] biomes = new byte[COLUMN_COUNT];
+        for (int i = 0; i < COLUMN_COUNT; i++)
+        {
+            biomes[i] = (byte) chunk.GetBiomeAt(ColumnX(i), ColumnZ(i));
+        }
+        root.Tags.Add(new NbtByteArray(BLOCKS_TAG, chunk.blockIds));
+        root.Tags.Add(new NbtByteArray(META_TAG, metaData));
+        root.Tags.Add(new NbtByteArray(BIOMES_TAG, biomes));
+        root.Tags.Add(new NbtInt(MAX_HEIGHT_TAG, chunk.maxPrecipitationHeight));
 
         NbtList[] lists = new NbtList[ENTITY_LISTS.Length];
         for (int i = 0; i < lists.Length; i++)
@@ -75,9 +88,7 @@
             Entity entity = entities[i];
             // the mount is saved with the player
             NbtCompound data = (object) entity == (object) mount ? null : entity.GetNbtData();
-            // The list index must match ENTITY_LISTS and the switch in Update: 0 is animals, 1 is
-            // projectiles, anything else is fall objects.
-            int list = entity is EntityLiving ? 0 : entity is EntityProjectile ? 1 : 2;
+            int list = GetEntityList(entity);
             if (data != null)
             {
                 lists[list].Tags.Add(data);
@@ -119,18 +130,18 @@
         file.LoadFile(path);
         NbtCompound root = file.RootTag;
         // The saved block array is copied into the chunk's own array, starting at index 0.
-        root.Get<NbtByteArray>("blocks").Value.CopyTo(chunk.blockIds, 0);
-        byte[] metaData = root.Get<NbtByteArray>("meta").Value;
+        root.Get<NbtByteArray>(BLOCKS_TAG).Value.CopyTo(chunk.blockIds, 0);
+        byte[] metaData = root.Get<NbtByteArray>(META_TAG).Value;
         for (int i = 0; i < BLOCK_COUNT; i++)
         {
-            chunk.SetBlockMetaData(i >> 11, (i >> 4) & 127, i & 15, metaData[i]);
-        }
-        byte[] biomes = root.Get<NbtByteArray>("biomes").Value;
-        for (int i = 0; i < 256; i++)
-        {
-            chunk.SetBiomeAt(i >> 4, i & 15, biomes[i]);
-        }
-        chunk.maxPrecipitationHeight = root.Get<NbtInt>("maxHeight").Value;
+            chunk.SetBlockMetaData(BlockX(i), BlockY(i), BlockZ(i), metaData[i]);
+        }
+        byte[] biomes = root.Get<NbtByteArray>(BIOMES_TAG).Value;
+        for (int i = 0; i < COLUMN_COUNT; i++)
+        {
+            chunk.SetBiomeAt(ColumnX(i), ColumnZ(i), biomes[i]);
+        }
+        chunk.maxPrecipitationHeight = root.Get<NbtInt>(MAX_HEIGHT_TAG).Value;
         chunk.isBlockDirty = false;
 
         // LoadChunk may run on the background thread while Update drains this list on the main
@@ -161,19 +172,70 @@
         }
         for (int i = 0; i < entities.Length; i++)
         {
-            NbtCompound data = entities[i].Value;
-            switch (entities[i].Key)
-            {
-                case 0:
-                    MonoInstance<AnimalCreator>.instance.CreateFromNbt(data);
-                    break;
-                case 1:
-                    MonoInstance<ProjectileFactory>.instance.CreateFromNbt(data);
-                    break;
-                default:
-                    MonoInstance<FallObjectController>.instance.CreateFromNbt(data);
-                    break;
-            }
+            CreateEntity(entities[i].Key, entities[i].Value);
+        }
+    }
+
+    // A cell's index is (x << 11) | (y << 4) | z; for example, 2065 = 2048 + 16 + 1 is x 1, y 1, z 1.
+    private static int BlockX(int index)
+    {
+        return index >> 11;
+    }
+
+    private static int BlockY(int index)
+    {
+        return (index >> 4) & 127;
+    }
+
+    private static int BlockZ(int index)
+    {
+        return index & 15;
+    }
+
+    // A column's index is (x << 4) | z; for example, 17 = 16 + 1 is x 1, z 1.
+    private static int ColumnX(int index)
+    {
+        return index >> 4;
+    }
+
+    private static int ColumnZ(int index)
+    {
+        return index & 15;
+    }
+
+    /// <summary>
+    /// the index into ENTITY_LISTS the entity is saved in: animals, projectiles, and fall objects for anything else
+    /// </summary>
+    private static int GetEntityList(Entity entity)
+    {
+        if (entity is EntityLiving)
+        {
+            return ANIMAL_LIST;
+        }
+        if (entity is EntityProjectile)
+        {
+            return PROJECTILE_LIST;
+        }
+        return FALL_OBJECT_LIST;
+    }
+
+    /// <summary>
+    /// re-creates a saved entity with the pool of its list; anything but animals and projectiles goes to the fall objects.
+    /// Main thread only.
+    /// </summary>
+    private static void CreateEntity(int list, NbtCompound data)
+    {
+        switch (list)
+        {
+            case ANIMAL_LIST:
+                MonoInstance<AnimalCreator>.instance.CreateFromNbt(data);
+                break;
+            case PROJECTILE_LIST:
+                MonoInstance<ProjectileFactory>.instance.CreateFromNbt(data);
+                break;
+            default:
+                MonoInstance<FallObjectController>.instance.CreateFromNbt(data);
+                break;
         }
     }
 
